The end of the support postfix is harder to read than the rule it applies. Once a handler has returned its for/against pair, the code uses a separate zero check that clears a flag, then a flag check, and then two nested branches whose ternaries are mirror images of each other. All of this expresses one rule: keep the game's score unless a handler gave a non-zero pair, and otherwise pick one of the two values. The inverted case makes it easy to misread which value an outcome receives. The selection should read as a single decision, with identical scores for every policy, outcome and inversion state.

After the long policy chain, the postfix runs in three steps. If both handler values equal 0.0f, it sets `shouldBeModified` back to false. Then, only if the flag is still true, it assigns `__result`. That assignment splits on `isInverted`, and each side holds a ternary on `favorForProposal`. The inverted side's ternary is the normal side's with the two operands swapped. The rule itself is small. An outcome gets the "for" value exactly when its enforcement flag and the inversion flag differ, and it gets the "against" value otherwise.

The duplication is in the two mirrored ternaries, and in reaching one skip condition through two separate `if` blocks. A reader has to check by hand that the inverted side really is the exact mirror. The comment with the (2, -1) example is there because the branches do not make this obvious.

My plan is to merge the "keep the game's score" conditions into one guard that returns early: not `shouldBeModified`, or both values zero. After that guard, a single line computes `scoresForProposal = favorForProposal != isInverted` and a single ternary picks the value. Returning early is safe because the old `if (shouldBeModified)` block is the last statement of a void method. When the flag ended up false, nothing else ran anyway, so skipping the assignment with `return` is the same as not entering the block.

I considered a larger refactor. The same code points to a lookup table from `PolicyObject` to handler, which would remove the 35 near-identical branches. It has a real drawback, though. The `DefaultPolicies` instances and `SubModule.CustomPolicies.ForeignCitizenship` are probably created per campaign, so a table built once could hold references from an earlier game. Rebuilding it on every call would cost more than the chain does. It would also touch every branch, which is far more churn than this cleanup needs. I am leaving the chain and its `shouldBeModified = true` lines alone. For the same reason I am not removing the flag. It is technically redundant with the zero check, since an unmatched policy leaves supports at (0, 0), but dropping it would mean editing every branch.

Here is the truth table I need to preserve, using handler values (2, -1). Take a normal decision (`isInverted` false) and an enforcing outcome (`favorForProposal` true). The old code takes the else side and returns `forProposalVal`, which is 2. The new code computes true != false, which is true, and also gives 2. With the same decision and a non-enforcing outcome, the old code gives -1, and the new code computes false != false, which is false, and gives -1. Now take an inverted decision with an enforcing outcome. The old code returns `againstProposalVal`, which is -1. The new code computes true != true, which is false, and gives -1. For the inverted, non-enforcing case, the old code gives 2, and the new code computes false != true, which is true, and gives 2. All four cases match.

Now the edge cases. A pair of (0, 0) still leaves `__result` untouched, because the guard returns. A pair such as (0, 1.5) still passes the guard, since only one value is zero, and is applied as it is. A policy that no branch matches has `shouldBeModified` false and returns before any assignment, as it does today. The reflection read of `_isInvertedDecision` and the cast of `possibleOutcome` stay where they are near the top, so their order and their failure behaviour do not change. No exception appears or disappears. The return type and the `__result` semantics also stay as they are, so Harmony sees the same postfix signature.

Two comments need updating. The comment above the `isInverted` read says the values are "swapped in the final assignment". There is no swap any more, since the flag now flips the enforcement test, so I will reword it. The block comments in the tail move into the new guard and the new selection, and they keep the "no opinion" note and the (2, -1) example, which remain accurate.

For a test, I would drive the postfix with a stub handler result across all four combinations of `isInverted` and `ShouldDecisionBeEnforced`. The test should check the values listed above. It should also check that a (0, 0) pair and an unhandled policy both leave a preset `__result` unchanged, and that (0, 1.5) overwrites it.

@@ -28,7 +28,7 @@
             }
 
             // The field is looked up by name on the runtime type; when the flag is true, the
-            // for/against values are swapped in the final assignment.
+            // outcome's enforcement flag is flipped before the for/against value is picked.
             bool isInverted = (bool)AccessTools.Field(__instance.GetType(), "_isInvertedDecision").GetValue(__instance);
             // The outcome is read as a PolicyDecisionOutcome so its ShouldDecisionBeEnforced flag
             // can choose between the two handler values.
@@ -224,29 +224,20 @@
             }
 
             // GENERIC:
-            // keep the original result in case we didnt at all modify the supports
-            if (supports.forProposalVal == 0.0f && supports.againstProposalVal == 0.0f)
-            {
-                // A pair of (0, 0) counts as "no opinion", so the handler cannot force a real zero
-                // score; (0, 1.5), however, is applied as is.
-                shouldBeModified = false;
-            }
-
-            // alter the support of a policy
-            if (shouldBeModified)
-            {
-                // Example with handler values (2, -1): for a normal decision, an enforcing outcome
-                // scores 2 and the other outcome -1. For an inverted decision, the enforcing
-                // outcome scores -1 and the other outcome 2.
-                if (isInverted)
-                {
-                    __result = favorForProposal ? supports.againstProposalVal : supports.forProposalVal;
-                }
-                else
-                {
-                    __result = favorForProposal ? supports.forProposalVal : supports.againstProposalVal;
-                }
-            }
+            // keep the original result when no handler matched or the handler returned (0, 0).
+            // A pair of (0, 0) counts as "no opinion", so the handler cannot force a real zero
+            // score; (0, 1.5), however, is applied as is.
+            if (!shouldBeModified || (supports.forProposalVal == 0.0f && supports.againstProposalVal == 0.0f))
+            {
+                return;
+            }
+
+            // alter the support of a policy: an inverted decision flips which outcome the "for"
+            // value belongs to. Example with handler values (2, -1): for a normal decision, an
+            // enforcing outcome scores 2 and the other outcome -1. For an inverted decision, the
+            // enforcing outcome scores -1 and the other outcome 2.
+            bool scoresForProposal = favorForProposal != isInverted;
+            __result = scoresForProposal ? supports.forProposalVal : supports.againstProposalVal;
         }
     }
 }
